Each request for the invite, reminder or response templates in the survey editor filters all default email templates again, even though they change only when edit data loads. Make repeated requests cheap, with the same contents and order; getting the same list object back between loads is fine.

InviteTemplates, ReminderTemplates and ResponseTemplates each run a Where over _editData.DefaultEmailTemplates on every call, with a nested Any over the matching id set in Consts, and then build a new list. The inner lambda captures the current template, so each template examined also costs small allocations. The edit model customisation calls all three after awaiting LoadEditData, and the editor markup probably asks for them again on each render, which makes this a hot path. The inputs only change when LoadEditData assigns a new _editData, so that is where the filtering belongs.

I considered replacing the nested Any with a hash lookup, but every call would still walk all the templates and allocate a list. Filtering once per load removes both costs and leaves the predicates as they are. Suppose there are 40 default templates and an invite set of three ids. Today ten calls to InviteTemplates examine 400 templates, with up to three comparisons each, and produce ten lists. With the change, the load examines the 40 once for that list, and the ten calls each return the list already built. A template whose type id is in two sets still lands in both lists, in its original order.

The null checks in the helpers stay, so a call before the first load still gets an empty list of its own. The three lists are filled straight after _editData is assigned, with no await between, so no render can see new edit data beside old lists. If the fetch throws, neither the data nor the lists change. A null DefaultEmailTemplates would now fail inside LoadEditData and not at the first helper call.

The one visible difference is that repeated calls between loads share a list instance. I still have to check that no caller modifies the returned list, and that nothing else replaces _editData or alters its templates in place. A test should pin down empty results before loading, the contents and order of each list after it, a template that belongs to two sets, and fresh lists after a second load that returns different templates.

@@ -46,11 +46,7 @@
                 return new List<EmailTemplateDTO>();
             }
 
-            // A template is kept when its type id is in the invite id set. The reminder and
-            // response lists use the same filter with their own sets, so one template can appear
-            // in several lists.
-            return _editData.DefaultEmailTemplates.Where(x => Consts.SURVEY_INVITE_TEMPLATE_IDS.Any(y => y == x.EmailTemplateTypeId))
-                .ToList();
+            return _loadedInviteTemplates;
         }
 
         private List<EmailTemplateDTO> ReminderTemplates()
@@ -61,8 +57,7 @@
             }
 
 
-            return _editData.DefaultEmailTemplates.Where(x => Consts.SURVEY_REMINDER_TEMPLATE_IDS.Any(y => y == x.EmailTemplateTypeId))
-                .ToList();
+            return _loadedReminderTemplates;
         }
 
         private List<EmailTemplateDTO> ResponseTemplates()
@@ -72,8 +67,7 @@
                 return new List<EmailTemplateDTO>();
             }
 
-            return _editData.DefaultEmailTemplates.Where(x => Consts.SURVEY_COMPLETION_TEMPLATE_IDS.Any(y => y == x.EmailTemplateTypeId))
-                .ToList();
+            return _loadedResponseTemplates;
         }
 
         /// <summary>
@@ -110,9 +104,21 @@
             }
         }
 
+        // Rebuilt by each LoadEditData call; the template helpers return these same instances.
+        private List<EmailTemplateDTO> _loadedInviteTemplates = new();
+        private List<EmailTemplateDTO> _loadedReminderTemplates = new();
+        private List<EmailTemplateDTO> _loadedResponseTemplates = new();
+
         private async Task LoadEditData()
         {
             _editData = await _surveyRepo.GetSurveyEditDataAsync(AppState?.User?.Brand?.BrandId);
+
+            // A template is kept when its type id is in the id set of the list. Each list has its
+            // own set, so one template can appear in several lists.
+            _loadedInviteTemplates = _editData.DefaultEmailTemplates.Where(x => Consts.SURVEY_INVITE_TEMPLATE_IDS.Any(y => y == x.EmailTemplateTypeId)).ToList();
+            _loadedReminderTemplates = _editData.DefaultEmailTemplates.Where(x => Consts.SURVEY_REMINDER_TEMPLATE_IDS.Any(y => y == x.EmailTemplateTypeId)).ToList();
+            _loadedResponseTemplates = _editData.DefaultEmailTemplates.Where(x => Consts.SURVEY_COMPLETION_TEMPLATE_IDS.Any(y => y == x.EmailTemplateTypeId)).ToList();
+
             _editData.StoreHierarchies = _editData.StoreHierarchies.OrderBy(x => x.Name).ToList();
         }
 
